Single-player rounds keep time, but the player never sees it. The header's clock slot is set up and then hidden, so the elapsed time only appears on the win screen. The clock also keeps running after the level is solved, during the one-second pause before the win dialog opens. The best time saved and the time shown on the win screen therefore include that pause.

The header should show a running play clock that pauses whenever a dialog is open. It should stop the moment the level is completed, and designers should be able to hide it again per scene.

Today Start finds the CountDown child of the header and wires it up. It assigns txtTimer from its "time" child and clockImg from "ImageClock", gives the image the "Main/ico-time" sprite and sets the text colour to white. Then it calls SetActive(false) on the child. Nothing ever writes to txtTimer afterwards. The method called every frame is named TimerText, but it only adds Time.deltaTime to gameTime while DialogController reports no dialog showing. The clock widget is fully prepared and never used, and the player has no idea how long the round is taking until the win dialog appears.

The second problem is in OnComplete. It sets isGameComplete and schedules the win dialog and sound 1.0 seconds later through Timer.Schedule. During that second no dialog is showing yet, so TimerText keeps adding frame time. The win dialog reads MainController.instance.gameTime for the current record, passes it to CUtils.SetBestRecord and compares it with the stored best. The saved best time is therefore about a second longer than the moment the player actually finished. There is a second mismatch too. Questionbg reports GetPlayTime to the statistics on a clear, probably at the moment of completion, so the figure sent there and the figure shown and stored can disagree by a whole second.

A worked example shows the gap. Suppose the last answer lands at 12.4 seconds of play. Today gameTime keeps climbing to roughly 13.4 before the win dialog opens and stops it. The dialog then shows and stores about 13.4, which probably formats as 0:13. GetPlayTime at the moment of the clear gave 12. After the change, gameTime stays at 12.4 from the frame isGameComplete is set. The win dialog reads 12.4, the best record stores 12.4, GetPlayTime gives 12, and the header clock has been showing 0:12 since that second began.

For the display, the CountDown child is the obvious place because it already has the text, icon and colour set up. I keep it active and let it count up from 0:00 instead of down. The title stays switched on as before. The header probably has room for both, since the CountDown child already lives alongside Title in the same header. I also add a public showPlayClock flag, on by default, and pass it to SetActive. A scene that wants the old clean header can then turn it off in the inspector without touching code. When the flag is off, nothing writes to the hidden text, and the time keeping is exactly as with the flag on.

I considered updating txtTimer.text every frame inside TimerText. That would allocate a new string every frame for a value that changes once a second. So a small RefreshClock method keeps the last whole second it wrote in shownSeconds and only sets the text when GetPlayTime moves to a new value. shownSeconds starts at -1 and is reset to -1 in Start right before the first RefreshClock, so the label reads 0:00 on the first frame rather than whatever placeholder the prefab carries. RefreshClock goes through GetPlayTime, so the header uses the same truncation the existing comment describes. At 12.9 seconds it shows 0:12, matching the 12 that GetPlayTime returns.

The formatting is done locally with string.Format. That keeps the file to what it already calls and the standard library. Minutes and seconds print as "{0}:{1:00}", so 75 seconds reads 1:15. Past an hour the format gains an hours field, so 3725 seconds reads 1:02:05 instead of 62:05. The win dialog uses its own M:SS formatter. Under an hour the two should probably look alike, but that is worth checking on device.

Stopping the clock belongs in TimerText, not in OnComplete. OnComplete only flips isGameComplete and schedules the win dialog and sound. TimerText returns early when that flag is set, before touching gameTime or the display. I could instead have OnComplete copy gameTime into a separate frozen value. But WinDialog and the tests read gameTime directly, so gameTime itself must be the number that stops. With the early return, gameTime is final from the first completion onward. That covers the one-second delay and any later frame where the win dialog is closed or replaced before the scene changes. The isGameComplete summary and the TimerText comments need to say this, since the flag now does more than guard against a second dialog.

There is an ordering detail. OnComplete is probably called from another component's Update or a UI callback. Depending on script order, this frame's delta may or may not already be in gameTime when the flag flips. Either way the error is at most one frame, far less than the current full second, and the display already matches whatever gameTime holds. So OnComplete does not need to refresh the clock itself.

Nothing that callers use changes shape. gameTime stays a public float and GetPlayTime stays internal and still returns the truncated total as a long. The dialog rule is unchanged: time still pauses while pause, settings or any other dialog is open. The Escape handling and OnBack keep opening the pause dialog as before. The header comment at the top of the file needs rewriting, because it says Start hides the countdown and does not mention that play time stops at completion. The comment in Start needs the same fix, because it says the mode shows no countdown. GetPlayTime gets a short summary noting that the value freezes at completion.

On the test side, the existing checks still hold. gameTime stays constant while a dialog shows and grows while playing, and a reload still yields a new gameLevel. New cases should pin down three things. First, once OnComplete has been called, gameTime no longer grows across frames even with no dialog open. Second, the header's time text reads 0:00 right after Start and advances only when the whole second changes. Third, with showPlayClock off, the CountDown object stays inactive while gameTime still accumulates. A case that completes the level and waits past the scheduled win dialog would confirm that the recorded value equals the value at completion.

Scene reloads for retry or next level create a fresh MainController. The flag, the counter and shownSeconds all start from their defaults again, so no stopped state carries over into the next round.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-player round. Start loads the level for GameState's category and difficulty into
- * the answer, question and question-background views, hides the countdown, shows the category as
- * the title, and shows a bottom banner. Play time adds up each frame while no dialog is open, and
- * OnComplete shows the win dialog one second after the first completion.
+ * the answer, question and question-background views, turns the countdown slot into a clock of
+ * elapsed play time (or hides it when showPlayClock is off), shows the category as the title, and
+ * shows a bottom banner. Play time adds up each frame while no dialog is open and stops at the
+ * first completion, and OnComplete shows the win dialog one second after that completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     public GameObject howToPlay;
     /// <summary>
     /// This flag guards OnComplete, so repeated completions schedule only one win dialog and one
-    /// win sound.
+    /// win sound. Once set it also stops the play clock, so gameTime keeps the completion time.
     /// </summary>
     private bool isGameComplete;
     public static MainController instance;
@@ -27,6 +28,13 @@
 
     private Text txtTimer;
     private Image clockImg;
+    /// <summary>
+    /// When set, the header shows the elapsed play time in the countdown slot; when cleared the
+    /// slot stays hidden and time is still kept.
+    /// </summary>
+    public bool showPlayClock = true;
+    // The whole second last written to txtTimer, so the text changes once a second at most.
+    private int shownSeconds = -1;
     [HideInInspector]
     public float gameTime;
 
@@ -47,14 +55,17 @@
         Question.instance.Load(gameLevel);
         Questionbg.instance.Load(gameLevel);
 
-        // This local header hides the field of the same name and holds the CountDown child, which
-        // is set up and then hidden, so this mode shows no countdown.
+        // This local header hides the field of the same name and holds the CountDown child. This
+        // mode has no countdown, so the child shows the elapsed play time instead, counting up
+        // from 0:00, or stays hidden when showPlayClock is off.
         Transform header = this.header.GetComponent<RectTransform>().Find("CountDown");
         txtTimer = header.Find("time").GetComponent<Text>();
         clockImg = header.Find("ImageClock").GetComponent<Image>();
         clockImg.sprite = CUtils.GetSprite("Main/ico-time");
         txtTimer.color = new UnityEngine.Color(1, 1, 1);
-        header.gameObject.SetActive(false);
+        header.gameObject.SetActive(showPlayClock);
+        shownSeconds = -1;
+        RefreshClock();
 
         Transform title = this.header.GetComponent<RectTransform>().Find("Title");
         title.gameObject.SetActive(true);
@@ -96,13 +107,46 @@
 
     private void TimerText()
     {
+        // The clock stops for good once the level is complete, so the win dialog, the best record
+        // and GetPlayTime all see the time of completion and not the delay before the dialog.
+        if (isGameComplete)
+            return;
         if (!DialogController.instance.IsDialogShowing()) {
             // Time stops while pause, settings or any other dialog is open, so GetPlayTime leaves
             // those periods out. It truncates the total, so 12.9 seconds gives 12.
             gameTime += Time.deltaTime;
         }
+        RefreshClock();
     }
 
+    /// <summary>
+    /// Writes the elapsed play time into the header clock. The text changes only when the whole
+    /// second changes, so most frames leave it alone.
+    /// </summary>
+    private void RefreshClock()
+    {
+        if (!showPlayClock)
+            return;
+        int seconds = (int)GetPlayTime();
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        txtTimer.text = FormatClock(seconds);
+    }
+
+    // 75 seconds gives 1:15, and 3725 seconds gives 1:02:05.
+    private static string FormatClock(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (minutes >= 60)
+            return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// The whole seconds played so far; the value freezes at the first completion.
+    /// </summary>
     internal long GetPlayTime()
     {
         return (long)gameTime;
